The command that drags a polygon vertex treats the last vertex specially: an extra vertex past the count follows the cursor. The comments call this append mode, but the code never does. Each place compares the vertex count with the index again, in differing operand order and once negated, and start-up makes the same comparison twice in a row. The move logic also hides its choice behind numbered points. Make the code state append mode plainly and consistently, so the special cases for vertex 1 stand out. Dragging, snapping, drawing and inserting must behave exactly as today.

The command has one central distinction: either the dragged vertex lies somewhere inside the polygon, or its index equals the vertex count and an extra vertex at index plus one trails the cursor. The comments already have a name for the second situation, append mode. The code has none, so every method spells out the comparison between GetState_VerticesCount and pointIndex for itself, and the reader has to recognise it each time.

The spellings differ, which is the real cost. Init writes the index first and the count second, then a few lines later writes the same test the other way round. TransformObject uses the negated form, pointIndex == 1 or count not equal to pointIndex, so append mode sits in the else branch. GetHotSpotsOfInterest uses the positive form with pointIndex != 1, and DrawInverted uses pointIndex > 1. To see that TransformObject and GetHotSpotsOfInterest agree, one has to negate a compound condition mentally.

I give the comparison one name, IsAppendMode, taking the polygon and returning whether the count equals the index. I use the word the comments already use, so prose and code finally meet. It is private, because nothing outside this class needs it for this purpose. GraphicallyEditWirePointCmd derives from this class and overrides Init, TransformObject and GetHotSpotsOfInterest; a private member leaves its overrides and its base calls compiling and behaving as they do.

I considered folding the vertex 1 exclusion into the helper as well, since three methods carry one. That would be wrong for Init and Handle_InsertVertex, which test only the equality: with one vertex and index 1, Init seeds vertex 2 and the insert handler goes ahead. So the helper means exactly the equality, and the methods that treat vertex 1 differently keep saying so at the point of use. That makes the exception more visible, not less.

DrawInverted's pointIndex > 1 and the pointIndex != 1 elsewhere differ only for an index below 1. With an index of 0 and a count of 0, TransformObject takes its append branch today while DrawInverted does not raise the count. That combination is probably never reached, but unifying the two bounds would be a behaviour decision and not a clarity one, so I leave each bound as it stands.

I also considered storing the mode in a field when the command starts. That fails as soon as the state moves: Handle_InsertVertex calls InsertVertex and then increments pointIndex, and DrawInverted raises the count for the duration of drawing. A stored flag would have to be refreshed at all those points. Computing the comparison on each call matches what the code does now and cannot go stale.

In Init the two adjacent tests collapse into one block. Inside it, the insert handler is registered if IsHandleInsertVertex allows it, and then the extra vertex is seeded and the status bar text set. The order is the same, and IsHandleInsertVertex is still consulted only when the index equals the count. The one assumption is that registering a handler does not change the vertex count or the index between the two old tests; AddHandler is given only a command name and a method, so that is very probably safe.

TransformObject gains most. Its append branch now comes first under a positive condition, and point1, point2 and point3 become previous, extra and a boolean saying whether the cursor landed on the previous vertex. The extra vertex is still written first and read back afterwards, and the dragged vertex still takes that read-back value when the cursor coincides with the previous vertex. Having just been set to the cursor, the extra vertex will normally equal it, so the fallback looks redundant. But SetState_Vertex might adjust what it stores, so I keep the read instead of dropping it.

Take four vertices with index 4, vertex 3 at (100, 100), and the cursor at (300, 100). The present condition is false on both halves, so the else branch sets vertices 5 and 4 to (300, 100). Under the new form pointIndex != 1 and the append test both hold, and the same two vertices receive the same point. With index 2 of 4, the present condition is true because 4 differs from 2, and only vertex 2 moves; the new condition is false, and its else branch also moves only vertex 2. With index 1 and a single vertex, the counts match but the vertex 1 exclusion wins in both forms, so only vertex 1 moves.

A test should pin those three cases for TransformObject, plus the cursor landing exactly on the previous vertex. It should also check that Init with index equal to the count seeds the vertex past the end, and that it registers the insert handler only when IsHandleInsertVertex returns true while still seeding when it returns false. That last pair is the part most easily broken by nesting the two conditions, since the seeding must stay outside the inner check.

@@ -84,15 +84,15 @@
                 SetupHasReversed(polygon);
                 base.Init();
 
-                if (pointIndex == polygon.GetState_VerticesCount()
-                    && IsHandleInsertVertex())
-                {
-                    AddHandler("@PLSCH:InteractiveInsertVertex", Handle_InsertVertex);
-                }
-                // Seeds the extra vertex past the count with the last vertex, so the rubber band
-                // starts at zero length.
-                if (polygon.GetState_VerticesCount() == pointIndex)
-                {
+                if (IsAppendMode(polygon))
+                {
+                    if (IsHandleInsertVertex())
+                    {
+                        AddHandler("@PLSCH:InteractiveInsertVertex", Handle_InsertVertex);
+                    }
+
+                    // Seeds the extra vertex past the count with the last vertex, so the rubber band
+                    // starts at zero length.
                     polygon.SetState_Vertex(pointIndex + 1, polygon.GetState_Vertex(pointIndex));
                     DXP.Utils.StatusBarSetState(2, MessageEditWire);
                 }
@@ -102,6 +102,14 @@
         }
 
         protected virtual bool IsHandleInsertVertex() => true;
+
+        /// <summary>
+        /// True while the dragged vertex is the last one, so that an extra vertex past the count can
+        /// follow the cursor. Compared on every call, because both the index and the count change
+        /// during the command. Vertex 1 of a single-vertex polygon counts as append mode too;
+        /// methods that treat it differently check the index themselves.
+        /// </summary>
+        private bool IsAppendMode(IPolygon polygon) => polygon.GetState_VerticesCount() == pointIndex;
         
         /// <summary>
         /// Reverses only for vertex 1 of a polygon with more than one vertex that is not being
@@ -126,7 +134,7 @@
         {
             if (ObjectHandle is IPolygon polygon)
             {
-                if (polygon.GetState_VerticesCount() == pointIndex)
+                if (IsAppendMode(polygon))
                 {
                     polygon.InsertVertex(pointIndex);
                     ++pointIndex;
@@ -228,23 +236,19 @@
         {
             if (ObjectHandle is IPolygon polygon)
             {
-                if (pointIndex == 1 || polygon.GetState_VerticesCount() != pointIndex)
+                if (pointIndex != 1 && IsAppendMode(polygon))
+                {
+                    polygon.SetState_Vertex(pointIndex + 1, location);
+
+                    TLocation previous = polygon.GetState_Vertex(pointIndex - 1);
+                    TLocation extra = polygon.GetState_Vertex(pointIndex + 1);
+                    bool isOnPrevious = location.X == previous.X && location.Y == previous.Y;
+
+                    polygon.SetState_Vertex(pointIndex, isOnPrevious ? extra : location);
+                }
+                else
                 {
                     polygon.SetState_Vertex(pointIndex, location);
-                }
-                else
-                {
-                    polygon.SetState_Vertex(pointIndex + 1, location);
-
-                    TLocation point1 = polygon.GetState_Vertex(pointIndex - 1);
-                    TLocation point2 = location;
-                    TLocation point3 = polygon.GetState_Vertex(pointIndex + 1);
-                    if (point2.X == point1.X && point2.Y == point1.Y)
-                    {
-                        point2 = point3;
-                    }
-
-                    polygon.SetState_Vertex(pointIndex, point2);
                 }
 
                 LastLocation = location;
@@ -292,7 +296,7 @@
             {
                 hotSpotArray.Reset();
 
-                if (pointIndex != 1 && polygon.GetState_VerticesCount() == pointIndex)
+                if (pointIndex != 1 && IsAppendMode(polygon))
                 {
                     hotSpotArray.AddSingleLocation(polygon.GetState_Vertex(pointIndex + 1));
                 }
@@ -309,7 +313,7 @@
             {
                 // In append mode past vertex 1, the count is raised by one for drawing only, so
                 // the rubber band segment to the extra vertex shows; the count is then restored.
-                if (pointIndex > 1 && polygon.GetState_VerticesCount() == pointIndex)
+                if (pointIndex > 1 && IsAppendMode(polygon))
                 {
                     polygon.SetState_VerticesCount(polygon.GetState_VerticesCount() + 1);
                     SchView.DrawInverted(ObjectHandle);
